When something is dragged over a page in the designer, the page looks exactly as it does at rest, so the user only learns where the item lands after letting go. The page under the pointer should show that it would receive the drop by drawing its paper border in a distinct colour, and return to the usual grey once the drag leaves or the item is dropped.

The constructor gives rootBorderRectangle a grey stroke, 255, 160, 160, 160, once. The only drag and drop event wired next to the manipulation events is Drop, which goes to ThisDrop. So the page reacts when the item is released, and nothing here answers the moment the item arrives over it or leaves again. With several pages on screen, or a page partly scrolled away, the user has to guess which one is the target.

The paper border is the natural place for the mark, since it outlines the whole page and already exists. I change only its stroke colour. A thicker line would also be visible, but thickness may well be handled elsewhere along with zoom, and I would rather not compete with that. A tinted overlay would need another child and its own sizing. The dashed content border stays grey, because it shows margins and not the page as a target. One small method holds both colours, and the constructor calls it for the resting state, so the grey is written in a single place and the restored border cannot drift from the initial one.

DragEnter turns the mark on and DragLeave turns it off. A drop ends the drag without a leave, so Drop must turn it off as well. I attach that handler ahead of ThisDrop: if ThisDrop marks the event handled or throws, the border is already grey. The new handlers do not set Handled themselves, so ThisDrop and any parent element still get the events as before. Each call sets an absolute state and does not toggle or remember a previous brush, so a repeated enter does no harm.

Take a drag that enters the page and is then released on it. Under the present lines the stroke is 160, 160, 160 before, during and after. With the change it is 160, 160, 160 at first, 0, 120, 215 while the item is over the page, and 160, 160, 160 again before ThisDrop runs. If the item is carried off the page instead, DragLeave restores the same grey and ThisDrop is never involved. A page that no drag touches keeps its current look throughout.

The constructor still takes just the designer control, so the page view control that creates the page with it needs no change. The mark appears for any dragged content, including something the current tool may then ignore; judging the content belongs to the tool. A drag cancelled with the keyboard over the page probably raises DragLeave, but that still has to be checked on a device. A test should pin down the stroke colour after construction, after an enter, after two enters followed by one leave, and after a drop, and also that ThisDrop still runs once per drop.

@@ -18,7 +18,7 @@
             this.designerControl = designerControl;
             this.selectionComponents = new ElledorSelectionComponentsVisual(designerControl);
 
-            this.rootBorderRectangle.Stroke = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 160, 160, 160));
+            this.ShowDropTarget(false);
             this.contentBorderRectangle.Stroke = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 200, 200, 200));
             this.contentBorderRectangle.StrokeDashArray = new DoubleCollection { 2, 2 };
 
@@ -41,6 +41,10 @@
             this.ManipulationStarted += this.ThisManipulationStarted;
             this.ManipulationDelta += this.ThisManipulationDelta;
             this.ManipulationCompleted += this.ThisManipulationCompleted;
+            this.DragEnter += this.ThisDragEnter;
+            this.DragLeave += this.ThisDragEnd;
+            // A drop raises no DragLeave. This goes before ThisDrop, so the mark is gone whatever the drop does.
+            this.Drop += this.ThisDragEnd;
             this.Drop += this.ThisDrop;
 
             this.timerWheel.Interval = TimeSpan.FromMilliseconds(500);
@@ -48,5 +52,28 @@
             if (Window.Current != null) Window.Current.CoreWindow.PointerWheelChanged += this.WindowWheelChanged;
         }
         #endregion
+
+        #region Drop target
+        /// <summary>
+        /// Draws the border of the paper in blue while the page is the target of a drag, and in its usual grey otherwise.
+        /// </summary>
+        private void ShowDropTarget(bool isDropTarget)
+        {
+            Windows.UI.Color color = isDropTarget
+                ? Windows.UI.Color.FromArgb(255, 0, 120, 215)
+                : Windows.UI.Color.FromArgb(255, 160, 160, 160);
+            this.rootBorderRectangle.Stroke = new SolidColorBrush(color);
+        }
+
+        private void ThisDragEnter(object sender, DragEventArgs e)
+        {
+            this.ShowDropTarget(true);
+        }
+
+        private void ThisDragEnd(object sender, DragEventArgs e)
+        {
+            this.ShowDropTarget(false);
+        }
+        #endregion
     }
 }
